The line weight combo converter only recolours white pixels when the converter parameter is a boxed WPF Color. XAML normally passes ConverterParameter as text, such as "#FF0000" or "Red", and that text is silently ignored. Colour strings should work too, and text that is not a colour should leave the image unchanged.

Today `Convert` recolours only when `parameter != null && parameter.GetType()==typeof(System.Windows.Media.Color)`. It then casts the parameter to a Color and paints every exact-white pixel with it, using opaque alpha. In markup, a ConverterParameter written as an attribute arrives as a string. Getting a real Color into it takes an explicit Color element or a static resource. So the common way of writing the binding does nothing, and nothing tells the author why.

I want the colour to be read in one small helper that returns whether a target colour was found. That keeps the pixel loop and the opaque-alpha rule exactly as they are. The helper accepts a boxed Color, as before. It also accepts a non-empty string, which it parses with `System.Windows.Media.ColorConverter.ConvertFromString`, the same parser XAML uses for colour attributes. Named colours and hex forms therefore behave as they do elsewhere in markup. I considered also accepting brushes, but the comment above the block says the parameter is the target colour, and strings are the real gap. A null parameter, an empty string or any other type still means no recolouring. An unparsable string probably surfaces as a FormatException from the converter, and I catch that and treat it as no colour rather than letting a binding throw during rendering.

Examples: with parameter "#FF0000", the present code leaves white pixels white. The new code turns them into FromArgb(255, 255, 0, 0). With "#80FF0000", the alpha is still forced to 255, as the existing comment says, so the pixels become opaque red. With "notacolour", both versions leave the bitmap untouched. A boxed `Colors.Blue` gives the same result as today.

The comment inside the block that lists what leaves the colours alone has to mention strings now. Later steps are unchanged: making the combo background transparent, the PNG encode and the BitmapImage load. A test should cover a hex string, a named colour, an invalid string and a boxed Color. For each it should check whether white pixels were replaced.

@@ -30,11 +30,11 @@
             	return null;
             System.Drawing.Bitmap dBitmap = System.Drawing.Image.FromHbitmap(hBitmap);
             //如果parameter不为空，则为目的颜色，需要把图片颜色替换成目的颜色
-            if (parameter != null && parameter.GetType()==typeof(System.Windows.Media.Color))
+            System.Windows.Media.Color clrHBBG;
+            if (TryGetTargetColor(parameter, out clrHBBG))
             {
-                // A parameter that is not a WPF Color, or no parameter at all, leaves the bitmap's
-                // colours as they are.
-                System.Windows.Media.Color clrHBBG = (System.Windows.Media.Color)parameter;
+                // A parameter that is neither a WPF Color nor a parsable colour string such as
+                // "#FF0000" or "Red", or no parameter at all, leaves the bitmap's colours as they are.
                 // Opaque alpha is used whatever the alpha of the passed colour. For example, a
                 // semi-transparent parameter still paints fully opaque pixels.
                 System.Drawing.Color startColor = System.Drawing.Color.FromArgb(255, clrHBBG.R, clrHBBG.G, clrHBBG.B);
@@ -74,6 +74,31 @@
         }
 
         /// <summary>
+        /// Reads the target colour from a WPF Color or from a colour string such as "#FF0000" or "Red".
+        /// </summary>
+        private static bool TryGetTargetColor(object parameter, out System.Windows.Media.Color color)
+        {
+            color = Colors.White;
+            if (parameter is System.Windows.Media.Color)
+            {
+                color = (System.Windows.Media.Color)parameter;
+                return true;
+            }
+            string text = parameter as string;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            try
+            {
+                color = (System.Windows.Media.Color)ColorConverter.ConvertFromString(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reverse conversion is not supported; null is returned.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
